Aborting a handset-emulation dial does not reliably stop it. If the abort lands before the dial has run on the synchronizer's thread, the number is still sent afterwards, possibly after the compensating hang-up, so the phone rings out for a session that was cancelled. An outcome arriving as another finishes can also complete the same attempt twice or hit a null reference. An abort handled before the number goes out should mean no number is sent and the session ends as cancelled, on either thread. Only the first outcome should decide an attempt.

I start from what an abort does today. The handler registered in `Start` calls `Done` with `Cancelled`. `Done` sets the progress text, unsubscribes from `CallStateChanged`, stops the periodic progress, and completes `workItem` if that field is not null. Nothing in it remembers that the attempt is over. The only trace is the completed work item, and that trace goes away as soon as the waiting side sets `workItem` back to null.

`Dial` has two lives in one method. Off the synchronizer's thread it posts itself with `BeginDelayedInvoke` and waits in `EndInvoke`. When the posted copy runs, it looks at `workItem` to decide whether it is the tracked run or a direct call. That test is the root of the trouble, because a null field means two different things: nobody ever posted this, or somebody posted it and the wait is already finished.

Take an abort that arrives after the post but before the synchronizer gets to it. `Done(Cancelled)` completes the item with true, the waiter wakes and sets `workItem` to null. Then the queued `Dial` runs, finds null, takes itself for a direct call, skips progress and tracking, and still calls `OnDial` with the phone number. The number goes out for a cancelled session. The hang-up that follows a failed `Start` may well have been tried already, so nothing is left to end that call.

If the queued run gets in just before the waiter clears the field, the result is different but no better. `workItem` is still set, so the run starts the `Dialed` progress and subscribes to call-state changes after `Done` has already stopped and unsubscribed both, and then it sends the number. An abort that comes even earlier, before the post, finds no item to complete at all. `Dial` then posts and waits as if nothing had happened, and ends only when some later outcome does.

The second weakness is in `Done` itself. It tests `workItem` and then reads the field again to call `Done` on it. The abort may come from a different thread than the call-state events, which I infer rather than know, and the waiter can null the field between the two reads. That would be a null reference inside the abort handler. Two outcomes close together can also both see the same item and complete it twice, the first with false for `HangUp` and the second with true for `Cancelled`.

The fix needs one explicit fact, that the attempt has ended, and one lock around that fact and the work item. `Done` sets `attemptEnded` and takes `workItem` out of the field in the same locked step, then completes its local copy. Whoever arrives second gets null and completes nothing. The text update, the unsubscribe and the progress stop still run on every call as they do now, so a late abort still tidies up and still shows its own text.

I also want the posted run to be its own method rather than `Dial` guessing from a field. `DialPosted` is only ever reached through the queue, so when it finds `attemptEnded` set it simply returns. It must not throw there, since the waiting side is the one that reports the cancellation. The direct path in `Dial` no longer needs to consult `workItem` at all.

The post has to happen while the lock is held. `BeginDelayedInvoke` fills the field through its out parameter, and the queued run can start on the other thread at once. Holding the lock means that both the queued run and an abort see either nothing posted or the item fully in place. If the attempt has ended before the post, `PostAndWait` returns false without queuing anything, and the cancellation check that the comment under the wait describes comes before that false is judged.

A plain flag check at the top of the posted run would be smaller, but it leaves a gap: an abort could pass between the check and the send. So the progress start, the subscription and `OnDial` all sit inside the lock. An abort then comes wholly before the dial, which does not happen, or wholly after it, and in that case the hang-up follows the number. The lock is re-entrant, so an outcome raised on the same thread during the send does not block itself.

That choice has a price I should check. If sending the number blocked until another thread had delivered an outcome through `Done`, the two would wait on each other. Sending probably only queues the request, with the result coming back later, but this still has to be confirmed in the base class. Marshalling the abort onto the synchronizer instead would avoid the lock, yet it would make a cancel wait behind whatever that thread is busy with.

The wait can also end through an exception from `EndInvoke`. Today that leaves `workItem` set. I put the closing step in a finally block that marks the attempt ended and clears the field, so however the wait ends, a run still in the queue cannot dial afterwards. The exception itself passes through as before, and a null result still counts as failure.

The direct path has no work item to complete, so an abort handled before it leaves no mark there today, and it sends the number regardless. Calling `ThrowIfCancelledOrFailed` just before `OnDial` raises the cancellation instead. A caller would notice that: such a session now fails as cancelled where it used to dial. An uncancelled direct call still just sends the number, without progress or tracking.

The flag has to be reset for each `Start`, and before the abort handler is registered, because a registration that fired at once would otherwise have its mark wiped. The equipment code creates a new session object for each request, so a single flag per session is probably enough. I would not expect a stale queued run to meet a second `Start` on the same object.

A test should hold the synchronizer, call `Start` from another thread for number 123, abort, then release the queue. Under the present lines 123 is sent after the cancellation; under the new ones nothing is sent, no `Dialed` progress starts, and `Start` ends as cancelled. A second case aborts before the post and expects nothing queued. A third delivers `HangUp` and then `Cancelled` and expects one completion, with false. A normal connect should still give true, and a direct call that was not aborted should still send its number.

@@ -1,10 +1,11 @@
 /*
  * Dials a handset-emulation call and follows it until it connects, falls back to idle, or the
- * session is aborted. Start registers an abort handler and runs Dial. Dial re-posts itself to the
- * synchronizer's thread, waits on the returned work item, and turns a false outcome into a
- * dial-failed error. On that thread the re-posted run starts periodic progress, subscribes to
- * call-state changes and sends the number. Done later stops the progress and completes the work
- * item. If Start fails, OnStopped also tries a hang-up as compensation.
+ * session is aborted. Start registers an abort handler and runs Dial. Off the synchronizer's
+ * thread, Dial posts the call there, waits on the returned work item, and turns a false outcome
+ * into a dial-failed error. The posted run starts periodic progress, subscribes to call-state
+ * changes and sends the number, unless the attempt has ended by then. Done stops the progress and
+ * completes the work item, which only the first outcome can do. If Start fails, OnStopped also
+ * tries a hang-up as compensation.
  */
 using System;
 using NORRIRA.Configuration;
@@ -33,15 +34,29 @@
 		/// </summary>
 		private DialAttemptReport dialAttemptReport;
 		/// <summary>
-		/// Set only while a re-posted Dial is in flight. It switches on progress and call-state
-		/// tracking and is the handle that Done completes.
+		/// Set only while a posted dial is awaited and has no outcome yet. The first outcome takes it
+		/// out of this field and completes it.
 		/// </summary>
 		private WorkItem workItem;
+		/// <summary>
+		/// True once the current attempt is over. A posted run that finds it set sends nothing.
+		/// </summary>
+		private bool attemptEnded;
+		/// <summary>
+		/// Guards workItem and attemptEnded, which an abort may reach from any thread.
+		/// </summary>
+		private readonly object attemptLock = new object();
 
 		public override SessionResult Start( SessionContext<DialSettingsParameters> sessionContext )
 		{
-			// An abort ends the attempt as Cancelled, which completes the work item and releases
-			// the waiting Dial.
+			// Reset before the handler is registered, so that no abort is forgotten.
+			lock (attemptLock)
+			{
+				attemptEnded = false;
+			}
+
+			// An abort ends the attempt as Cancelled, which releases a waiting Dial and keeps a
+			// posted run that has not started yet from sending the number.
 			sessionContext.RegisterAbortHandler(() =>
 			{
 				Done( NORRIRA.ServiceModel.ServiceProgress.Cancelled );
@@ -109,11 +124,7 @@
 		{
 			if(Synchronizer.InvokeRequired)
 			{
-				Synchronizer.BeginDelayedInvoke(out workItem, new Action<SessionContext<DialSettingsParameters>>(Dial), sessionContext);
-				// The work item's result is read as a nullable bool, and a null result counts as
-				// failure.
-				bool succeeded = ( bool? )Synchronizer.EndInvoke(workItem) ?? false;
-				workItem = null;
+				bool succeeded = PostAndWait( sessionContext );
 
 				// This runs before the flag is examined, because an abort also completes the work
 				// item with true.
@@ -127,16 +138,67 @@
 				return;
 			}
 
-			// workItem is set only on the re-posted path, so a direct call already on the
-			// synchronizer thread just sends the number, without progress or state tracking.
-			if (workItem != null)
-			{
+			// A direct call already on the synchronizer thread just sends the number, without
+			// progress or state tracking. It has no work item, so an earlier abort is raised here.
+			sessionContext.ThrowIfCancelledOrFailed();
+
+			OnDial( sessionContext.Settings.PhoneNumber.Content );
+		}
+
+		/// <summary>
+		/// Posts the dial to the synchronizer's thread and waits for its outcome. Returns false
+		/// without posting when the attempt has already ended.
+		/// </summary>
+		private bool PostAndWait( SessionContext<DialSettingsParameters> sessionContext )
+		{
+			WorkItem postedItem;
+
+			// Held across the post, so that the posted run and an abort find the work item in place.
+			lock (attemptLock)
+			{
+				if (attemptEnded)
+				{
+					return false;
+				}
+
+				Synchronizer.BeginDelayedInvoke(out workItem, new Action<SessionContext<DialSettingsParameters>>(DialPosted), sessionContext);
+				postedItem = workItem;
+			}
+
+			try
+			{
+				// The work item's result is read as a nullable bool, and a null result counts as
+				// failure.
+				return ( bool? )Synchronizer.EndInvoke(postedItem) ?? false;
+			}
+			finally
+			{
+				// However the wait ends, a run still in the queue must not dial afterwards.
+				lock (attemptLock)
+				{
+					attemptEnded = true;
+					workItem = null;
+				}
+			}
+		}
+
+		private void DialPosted( SessionContext<DialSettingsParameters> sessionContext )
+		{
+			// Sending inside the lock puts an abort either before the dial, which is then skipped,
+			// or after it, so that a hang-up follows the number.
+			lock (attemptLock)
+			{
+				if (attemptEnded)
+				{
+					return;
+				}
+
 				StartPeriodicTaskProgress(ExtendsServiceProgress.ShortDescription(NORRIRA.ServiceModel.ServiceProgress.Dialed));
 
 				CallStateChanged += OnCallStateChanged;
-			}
-
-			OnDial( sessionContext.Settings.PhoneNumber.Content );
+
+				OnDial( sessionContext.Settings.PhoneNumber.Content );
+			}
 		}
 
 		private void OnDial( string number )
@@ -170,18 +232,28 @@
 
 		private void Done(NORRIRA.ServiceModel.ServiceProgress progress)
 		{
+			WorkItem endedItem;
+
+			// Only the first outcome finds the work item, so a later one cannot complete it again.
+			lock (attemptLock)
+			{
+				attemptEnded = true;
+				endedItem = workItem;
+				workItem = null;
+			}
+
 			SetProgressText(ExtendsServiceProgress.ShortDescription(progress));
 
 			CallStateChanged -= OnCallStateChanged;
 
 			StopPeriodicTaskProgress();
 
-			if ( workItem != null )
+			if ( endedItem != null )
 			{
 				// Connected and Cancelled complete the item with true, and every other progress
 				// gives false. For example, an Idle state maps to HangUp, which gives false, so
 				// Dial reports DialFailed.
-				workItem.Done( progress == NORRIRA.ServiceModel.ServiceProgress.Connected || progress == NORRIRA.ServiceModel.ServiceProgress.Cancelled );
+				endedItem.Done( progress == NORRIRA.ServiceModel.ServiceProgress.Connected || progress == NORRIRA.ServiceModel.ServiceProgress.Cancelled );
 			}
 		}
 	}
